The test fixture finds a free loopback port by opening a listener on port 0, reading the port and closing the listener, and only then starts the lottery server on it. In that gap another process can take the port. When that happens the fixture throws and every test in the class fails even though nothing is wrong with the API client. The fixture should get the server running on a free port reliably, and only then point the API client at it.

Right now `MayChuFixture` starts a `TcpListener` on `IPAddress.Loopback` with port 0 and builds the URL from its `LocalEndpoint`. It stops that listener and exports `XOSO_API_URL` and the two credential variables. Only then does it construct `MayChuXoSo` and call `BatDau`. The port is only reserved while the probe listener holds it. Between `tcp.Stop()` and `BatDau()`, any other process on the machine can bind it, including another test run in parallel. `BatDau` then probably throws, most likely an `HttpListenerException` or a socket error. The exception escapes the fixture constructor, and xUnit reports every test in `XoSoAPITests` as failed on a problem that has nothing to do with `XoSoAPI`. There is a second weakness in the same place. The environment variables are exported before the server is known to be listening, and the fixture's summary comment stresses that `XoSoAPI` reads its fields only once. So a bad URL can never be corrected later in the process.

Reserving the port harder is not really possible, because `MayChuXoSo` takes a URL string and binds on its own. Keeping the probe listener open would just make `BatDau` fail every time. Making the tests tolerate a missing server would weaken them. What remains is to treat a failed start as a reason to probe again. The fixture tries a fresh port up to five times and keeps the last exception. It exports the variables only after `BatDau` returns. If all five attempts fail, it throws an `InvalidOperationException` that wraps the last error, so the real cause still shows up in the test output.

I catch `Exception` rather than one specific type. The exception `BatDau` throws on a taken port has not been pinned down, and it probably differs between an `HttpListener` and a raw socket implementation. The retry count bounds the cost of this broad catch. A persistent failure such as a bad configuration still surfaces after the fifth attempt, with its original exception attached. The `MayChu` field stays readonly. It is assigned inside the constructor's loop, which C# allows, and the loop ends as soon as it is set. Credentials and URL format stay exactly as they are, so the Authorization header still matches what the server expects.

Take an example. Suppose the probe returns 50123 and another process binds 50123 before `BatDau`. Today the fixture throws and both facts fail without running. The environment variables already point at port 50123, where our server is not listening. With the retry, the first attempt records the exception, the second probe returns something like 50131, and `BatDau` succeeds there. The variables are then set to that URL, and the tests run against it. On the normal path the first attempt succeeds, and the behaviour matches today's: one probe, one start, the same three variables.

The file header describes the open, read, stop, export, start sequence, and this no longer holds in that order. I update it to say that a failed start picks a new port and that the variables are exported only once the server is listening. The comment about matching credentials stays next to the construction of `MayChuXoSo`. The test methods themselves need no change, because they only rely on `fixture.MayChu` and on the variables being set before the first `XoSoAPI` call.

@@ -1,8 +1,9 @@
 /*
  * Runs XoSoAPI against a live MayChuXoSo on a loopback port and checks what reaches the server and
  * the yearly log file. MayChuFixture opens a TcpListener on port 0, reads the port and stops it,
- * then exports the URL and credentials and starts the server there. xUnit builds one fixture per
- * test class, so both tests share the server and its dictionaries.
+ * then starts the server there; if the port was taken in between, it probes again. The URL and
+ * credentials are exported only once the server is listening. xUnit builds one fixture per test
+ * class, so both tests share the server and its dictionaries.
  */
 using System;
 using System.IO;
@@ -24,17 +25,35 @@
 
         public MayChuFixture()
         {
-            var tcp = new TcpListener(IPAddress.Loopback, 0);
-            tcp.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)tcp.LocalEndpoint).Port;
-            tcp.Stop();
-            Environment.SetEnvironmentVariable("XOSO_API_URL", url);
-            Environment.SetEnvironmentVariable("XOSO_API_USERNAME", "kiemthu");
-            Environment.SetEnvironmentVariable("XOSO_API_PASSWORD", "mat-khau-kiem-thu");
-            // These credentials match the exported variables, so the Authorization header XoSoAPI
-            // sends equals the one the server expects; a mismatch gives 401.
-            MayChu = new MayChuXoSo(url, "kiemthu", "mat-khau-kiem-thu");
-            MayChu.BatDau();
+            // The probed port is only known to be free while the probe listener holds it; another
+            // process can bind it between Stop and BatDau. A failed start therefore probes a new
+            // port, and the variables are exported only after the server is listening.
+            Exception loi = null;
+            for (int lan = 0; lan < 5 && MayChu == null; lan++)
+            {
+                var tcp = new TcpListener(IPAddress.Loopback, 0);
+                tcp.Start();
+                string url = "http://127.0.0.1:" + ((IPEndPoint)tcp.LocalEndpoint).Port;
+                tcp.Stop();
+                // These credentials match the exported variables, so the Authorization header XoSoAPI
+                // sends equals the one the server expects; a mismatch gives 401.
+                var mayChu = new MayChuXoSo(url, "kiemthu", "mat-khau-kiem-thu");
+                try
+                {
+                    mayChu.BatDau();
+                }
+                catch (Exception ex)
+                {
+                    loi = ex;
+                    continue;
+                }
+                MayChu = mayChu;
+                Environment.SetEnvironmentVariable("XOSO_API_URL", url);
+                Environment.SetEnvironmentVariable("XOSO_API_USERNAME", "kiemthu");
+                Environment.SetEnvironmentVariable("XOSO_API_PASSWORD", "mat-khau-kiem-thu");
+            }
+            if (MayChu == null)
+                throw new InvalidOperationException("Could not start MayChuXoSo on a free loopback port.", loi);
         }
     }
 
